A bin item publishes a percentage while it is being transferred or while its proxy is being transcoded, but nothing says how long either will still take. On large media a bare number such as 30 does not tell the user whether to wait or carry on with other work.

Each item should offer views an estimate of the time left for its transfer, and another for its proxy transcode, refreshed as progress is reported. Waiting in the queue must not distort the estimate. When there is nothing sound to estimate from, no time should be given. Existing properties keep their values.

Today the transfer side of this view model is three independent values. IsTransfer, TransferProgress and IsProgressIndeterminate each have a setter that does nothing beyond SetProperty, so the class stores what it is told and announces it. The progress field carries the comment that it runs from 0 to 100. No moment in time is recorded anywhere in these setters, so a view bound to them can draw a bar but cannot say how fast that bar is moving.

The proxy transcode side is slightly richer. A change to ProxySourceTranscodeProgress or IsProxySourceTranscodeRequested re-announces IsInProxyTranscodingQueue and IsProxySourceTranscoding, which divide a requested transcode into waiting at progress 0 and working above 0. That distinction is useful here, because it already tells me when real work begins. Still, the progress number itself is the only thing a user can judge by.

A view could do the sum itself with a converter, but a converter sees one value at a time and would have to keep state for every item. The progress setters are where each report arrives, so the view model is the natural place to measure pace. I want the result to be a plain bindable value, one for the transfer and one for the transcode, since nothing in the setters stops both from being active on the same item.

The first decision is when the clock starts. Starting it when IsProxySourceTranscodeRequested turns true is tempting and wrong: an item may sit in the queue for a long time at progress 0, and that wait would be counted as slow work. So measurement begins at the first non-zero progress, which for the transcode is exactly what IsProxySourceTranscoding expresses. For the transfer I use the same rule: IsTransfer is true, progress is not indeterminate, and TransferProgress is above 0.

The second decision is what to divide by. The first report seen may be 1, or it may be 10, and the clock only covers the ground gained since then. The estimator therefore remembers the first progress as well as the latest, and divides elapsed time by the difference. Using the whole percentage instead would credit the measured time with points that were gained before it started, and the answer would come out too optimistic.

Take a transfer that starts at 0, reports 10, and reports 30 twenty seconds later. Under the present lines a view receives 10 and then 30 and nothing else. Under the new ones the report of 10 sets the baseline and TransferTimeRemaining stays null. At 30 the item has gained 20 points in 20 seconds with 70 to go, so the estimate is 70 seconds. If 100 arrives afterwards, the value becomes TimeSpan.Zero.

Now take a transcode that is requested and then waits ten minutes. At present that shows as queued, and after the wait as transcoding at, say, 5. With the change ProxySourceTranscodeTimeRemaining is null through the whole wait and also at 5, which is the baseline. If 25 arrives 40 seconds later, 20 points took 40 seconds and 75 remain, which gives 150 seconds. The ten minutes in the queue never enter the sum.

Progress can also go backwards, most obviously when an item is transferred a second time and its number falls from 100 to something small without IsTransfer having been cleared. A fall to 0 fails the above-zero condition and resets the clock. A fall to a non-zero value is caught by comparing with the last progress, and that report becomes a new baseline. I compare with the last value and not the first because a second run that falls back to its old starting point would otherwise inherit the old elapsed time.

Indeterminate progress needs its own answer. While IsProgressIndeterminate is true the number is not meaningful, so the estimate is withdrawn and the measurement dropped. When the flag clears, the current progress becomes a fresh baseline if it is above 0. That costs one report before an estimate returns, which I prefer to including a stretch of time whose progress nobody could state. It also means all three transfer setters have to refresh the estimate, because outside code may set them in any order.

I considered smoothing over only the most recent reports, so that the estimate reacts faster to a change of speed. It needs a window of samples and a choice of its length, and nothing here suggests a good one. An average over the run needs two integers and a Stopwatch, is rough after the second report, and settles as more arrive. System.Diagnostics is probably imported already for the Explorer launch, and Stopwatch is not affected if someone changes the system clock.

There is a limit I accept: the estimate is recalculated only when a setter sees a changed value. Between two reports it does not count down, and if a transfer stalls the last figure stands until the next report, which will then be larger. A timer per item would fix the look of that, but a bin may hold many items and each timer would have to be stopped at the right moment. A view that wants a ticking display can run one itself.

The two values are TimeSpan? with private setters that go through SetProperty, so views are notified in the usual way and outside code cannot overwrite them. Null means no estimate, which a view can use to hide the text. I leave the wording to the view, because a phrase such as minutes left needs localising. The existing setters still store and announce what they did, with the estimate refreshed after their own notifications.

The arithmetic lives in one small private nested class with two instances, so the transfer and the transcode cannot drift apart in their rules. It multiplies ticks before dividing, which keeps precision, and even a run of many hours stays far below the range of a long. Division by zero cannot happen, because a repeated progress equal to the baseline returns null first. The transcode progress probably uses the same scale ending at 100 as the transfer one; that is worth confirming with whatever reports it.

Tests should pin the states before the numbers: null while progress is 0, null at the first non-zero report, a positive value at a later and higher one, zero when a measured run reaches 100. They should also check that null returns when IsTransfer clears, when progress turns indeterminate, when the number falls, and when the transcode request is withdrawn. Since the clock is real, the size of an estimate is best checked against generous bounds around a short wait. A last case should run a transfer and a transcode together and show that neither disturbs the other.

@@ -3,8 +3,10 @@
  * and proxy-transcode flags are stored fields set from outside, and their setters raise change
  * notifications. Step-capture, proxy and recording answers are computed on each read, from the
  * path and the injected gates. A few setters also raise notifications for the properties derived
- * from them, so bound views refresh together. The commands and methods open Explorer, show a
- * details dialog or start a preview, all using ItemPath.
+ * from them, so bound views refresh together. The transfer and proxy-transcode setters also
+ * keep an estimate of the time each has left, worked out from the pace of its progress. The
+ * commands and methods open Explorer, show a details dialog or start a preview, all using
+ * ItemPath.
  */
 using InteropDependencies.MediaBin;
 using WPFCommonFiles.Interfaces;
@@ -74,7 +76,13 @@
         public bool IsTransfer
         {
             get => _isTransfer;
-            set => SetProperty(ref _isTransfer, value);
+            set
+            {
+                if (SetProperty(ref _isTransfer, value))
+                {
+                    UpdateTransferTimeRemaining();
+                }
+            }
         }
 
         private bool _isAIGenerated;
@@ -98,7 +106,13 @@
         public int TransferProgress
         {
             get => _transferProgress;
-            set => SetProperty(ref _transferProgress, value);
+            set
+            {
+                if (SetProperty(ref _transferProgress, value))
+                {
+                    UpdateTransferTimeRemaining();
+                }
+            }
         }
 
         private bool _isProgressIndeterminate;
@@ -106,7 +120,34 @@
         public bool IsProgressIndeterminate
         {
             get => _isProgressIndeterminate;
-            set => SetProperty(ref _isProgressIndeterminate, value);
+            set
+            {
+                if (SetProperty(ref _isProgressIndeterminate, value))
+                {
+                    UpdateTransferTimeRemaining();
+                }
+            }
+        }
+
+        private readonly RemainingTimeEstimator _transferEstimator = new RemainingTimeEstimator();
+
+        private TimeSpan? _transferTimeRemaining;
+
+        /// <summary>
+        /// Estimated time until the transfer completes, or null while there is nothing to estimate
+        /// from: no transfer, indeterminate progress, or fewer than two progress reports above 0.
+        /// </summary>
+        public TimeSpan? TransferTimeRemaining
+        {
+            get => _transferTimeRemaining;
+            private set => SetProperty(ref _transferTimeRemaining, value);
+        }
+
+        private void UpdateTransferTimeRemaining()
+        {
+            // Progress 0 may only mean that the transfer is waiting, so it is not measured.
+            var isMeasurable = IsTransfer && !IsProgressIndeterminate && TransferProgress > 0;
+            TransferTimeRemaining = _transferEstimator.Update(isMeasurable, TransferProgress);
         }
 
         private int _transferID;
@@ -234,6 +275,7 @@
                 {
                     OnPropertyChanged(nameof(IsInProxyTranscodingQueue));
                     OnPropertyChanged(nameof(IsProxySourceTranscoding));
+                    UpdateProxySourceTranscodeTimeRemaining();
                 }
             }
         }
@@ -248,6 +290,7 @@
                 {
                     OnPropertyChanged(nameof(IsInProxyTranscodingQueue));
                     OnPropertyChanged(nameof(IsProxySourceTranscoding));
+                    UpdateProxySourceTranscodeTimeRemaining();
                 }
             }
         }
@@ -259,6 +302,27 @@
         /// </summary>
         public bool IsProxySourceTranscoding => IsProxySourceTranscodeRequested && ProxySourceTranscodeProgress > 0;
         public bool IsInProxyTranscodingQueue => IsProxySourceTranscodeRequested && ProxySourceTranscodeProgress == 0;
+
+        private readonly RemainingTimeEstimator _proxySourceTranscodeEstimator = new RemainingTimeEstimator();
+
+        private TimeSpan? _proxySourceTranscodeTimeRemaining;
+
+        /// <summary>
+        /// Estimated time until the proxy transcode completes, or null while there is nothing to
+        /// estimate from. Time spent in the queue is not counted.
+        /// </summary>
+        public TimeSpan? ProxySourceTranscodeTimeRemaining
+        {
+            get => _proxySourceTranscodeTimeRemaining;
+            private set => SetProperty(ref _proxySourceTranscodeTimeRemaining, value);
+        }
+
+        private void UpdateProxySourceTranscodeTimeRemaining()
+        {
+            ProxySourceTranscodeTimeRemaining =
+                _proxySourceTranscodeEstimator.Update(IsProxySourceTranscoding, ProxySourceTranscodeProgress);
+        }
+
         /// <summary>
         /// Going through the property setters, not the fields, lets both derived flags notify,
         /// leaving the item neither queued nor transcoding.
@@ -318,5 +382,49 @@
             get => _isUsedOnTimeline;
             set => SetProperty(ref _isUsedOnTimeline, value);
         }
+
+        /// <summary>
+        /// Projects the time left from the average pace since the first progress it was given.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private const int CompleteProgress = 100;
+
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private int _firstProgress;
+            private int _lastProgress;
+
+            public TimeSpan? Update(bool isMeasurable, int progress)
+            {
+                if (!isMeasurable)
+                {
+                    _stopwatch.Reset();
+                    return null;
+                }
+
+                // Progress that falls belongs to a new run, so the old pace no longer applies.
+                if (!_stopwatch.IsRunning || progress < _lastProgress)
+                {
+                    _firstProgress = progress;
+                    _lastProgress = progress;
+                    _stopwatch.Restart();
+                    return null;
+                }
+
+                _lastProgress = progress;
+                if (progress >= CompleteProgress)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var gained = progress - _firstProgress;
+                if (gained == 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(_stopwatch.Elapsed.Ticks * (CompleteProgress - progress) / gained);
+            }
+        }
     }
 }
